When the socket refuses a multicast join, the port logs one error and never tries again. The group stays recorded, so asking for it a second time does nothing, and the port stays deaf to that group until the socket is replaced. A refused group should be attempted again, at growing intervals, for as long as it is wanted and the socket lives, with one error per group per socket rather than one per attempt. A group requested before the socket is ready should simply wait for it without a false error, and a group that never joined should need no drop request.

The record of multicast groups holds only addresses. JoinMulticastGroup adds the address to a HashSet, and only when Add returns true does it send the membership request. The set therefore answers "does somebody want this group", while the code also relies on it as if it answered "is this group joined". Those are two different facts, and they part company as soon as a request fails.

The failure itself is handled in SendJoinMulticastGroupRequest, which returns nothing. When SetSocketOption gives -1 it logs Resources.UdpFailJoinMulticastGroup and leaves; its own comment says that a failure is logged but not retried. The caller learns nothing either, since JoinMulticastGroup is void. If the same caller asks again, Add returns false because the address is already in the set, so no request goes out. The only ways forward are to leave the group first, or to wait for a new socket and its replay.

Timing makes a second weakness. JoinMulticastGroup sends its request whatever state _socket is in. A call that arrives before the receive thread has a configured socket is bound to fail and log an error, although the replay will pick the group up a moment later. A call that lands just after the socket works but before the replay is joined twice, and the second request probably fails as a duplicate. Neither error tells an operator anything true.

So each group needs its own state. I turn the set into a Dictionary from address to a small GroupMembership object, holding whether the group is joined on the current socket, the delay chosen after the last refusal, and the time of the next attempt. Beside it goes _membershipsReady, guarded by the same lock, which says whether the current socket may receive requests at all. I prefer a separate flag to PortInitialized, because that one is set before the replay and outside the lock, and I want readiness and the group states to change together.

With that, JoinMulticastGroup records a new group and sends the request only if memberships are ready. Otherwise the replay, which sets the flag and walks the dictionary within one lock, does it. A caller on another thread thus comes either wholly before the replay, and is included in it, or wholly after, and sends its own request. The duplicate request disappears along with the early false error.

The next question is who retries. A timer is the obvious candidate, but it brings another lifetime to manage: it has to be disarmed when the socket goes and must not be rearmed after disposal, while callbacks may still be running. The receive thread already owns the socket from creation to teardown, so an attempt made there cannot outlive it. I also do not want to force a whole reconnect because one group is refused, since that would interrupt traffic that works.

Today the receive thread waits with UInt32.MaxValue, so it can sleep indefinitely on a quiet network. It now waits at most MembershipCheckInterval, 1000 milliseconds. I considered choosing the timeout from the earliest pending attempt and sleeping forever when none is pending, but a join refused on a caller's thread would then go unnoticed by a thread already asleep. Waking it would take one more event and a way to reset it. One cheap wakeup a second is the simpler price.

A finite timeout introduces a new return value, and this is the easiest part to get wrong. WSAWaitForMultipleEvents returns 258 when time runs out. The check after the wait only looks for -1 and 0, so 258 would pass through and be treated as a completed receive. The receive is in fact still outstanding, with its buffer and overlapped record in use, and must not be posted again. That is why the timeout gets its own inner loop, which runs the retry check and waits again; only a real signal or a failed wait leaves it.

The wait alone is not enough, because on a busy port a datagram may always arrive before the second is up, and some passes may not need to wait at all. RetryFailedJoins is therefore also called at the top of every pass. To keep that cheap it compares Environment.TickCount64 with _nextMembershipCheck first and returns before taking the lock unless a second has gone by. Only the receive thread touches that field, so it needs no lock.

Take one group whose first two requests return -1 and whose third succeeds, first asked for at tick 10000 on a ready socket. Under the present lines there is one error and the story ends: at tick 20000 the group is recorded and unjoined, and another JoinMulticastGroup call changes nothing. Under the new lines the first refusal logs the same error, sets RetryDelay to 1000 and NextAttempt to 11000. If the check comes round at 11400, the second refusal is silent, the delay becomes 2000 and NextAttempt 13400. A check at 13900 then succeeds and sets Joined.

A group that is refused for good goes through delays of 1000, 2000, 4000, 8000, 16000 and then 30000 milliseconds, where Math.Min holds it. These are lower bounds, as the check runs about once a second, so an attempt can come a second or so late. The error is written only while RetryDelay is 0, that is on the first refusal. Otherwise a permanent refusal would fill the log with identical lines.

Teardown has to undo the state. In DoCleanup, before the socket is shut down, I take the lock, clear _membershipsReady and reset every membership. After that no caller sends a request to a handle that is about to close, and the next replay finds every group unjoined and due. Resetting RetryDelay also means that a group refused again on the next socket logs one error there, which matches the replay today. It runs for setup failures as well, where it is harmless.

LeaveMulticastGroup needs the matching care. Removing the group from the dictionary ends its retries, because RetryFailedJoins only walks what is recorded. The drop request is sent only if Joined is set: a group that was refused, or that still waits for a socket, has nothing to drop. Since both methods and the retry hold the same lock, a retry cannot slip in after a leave and join a group nobody wants.

A test should put a substitute behind the socket option call and pin down these points: a refused join is attempted again without another call from outside; several refusals on one socket write one error; a join before readiness writes none and is sent exactly once by the replay; a leave during the retry period stops the attempts and sends no drop. It should also let the wait time out several times with a receive outstanding and check that no second receive is posted. If the native calls cannot be substituted as they stand, at least the delay sequence and the reset deserve a check by hand.

@@ -4,8 +4,9 @@
  * the socket, joins the recorded multicast groups, then loops posting receives and waiting on two
  * events: one set by CloseAsync to stop, one attached to the receive. On a setup failure or loop
  * exit it tears everything down and, unless reconnection is cancelled, starts a fresh thread after
- * five seconds. Multicast membership is kept in a locked set so it can be replayed on every new
- * socket.
+ * five seconds. Requested multicast groups are kept in a locked table together with their join
+ * state, so they can be replayed on every new socket. A group the socket refuses is tried again by
+ * the receive thread, at growing intervals, until it is joined, left or the socket is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,45 @@
 		/// </summary>
 		private readonly nint _invalidSocket = -1;
 		
+		/// <summary>
+		/// Result of WSAWaitForMultipleEvents when no event was signalled within the timeout.
+		/// </summary>
+		private const int WaitTimeout = 258;
+
+		/// <summary>
+		/// Milliseconds between two looks at the groups that still have to be joined; also the
+		/// longest time the receive thread waits for an event in one go.
+		/// </summary>
+		private const uint MembershipCheckInterval = 1000;
+
+		/// <summary>
+		/// Milliseconds before the first repeated join of a refused group. The delay doubles with
+		/// each further refusal up to MaxJoinRetryDelay.
+		/// </summary>
+		private const int InitialJoinRetryDelay = 1000;
+		private const int MaxJoinRetryDelay     = 30000;
+
 		private readonly ILogger _logger;
 		private readonly IUdpPortCallback _udpPortCallback;
 
 		private readonly string _adapterName;
 		
 		/// <summary>
-		/// Groups requested by callers, guarded by its own lock and replayed each time a receive
-		/// thread gets a new socket.
-		/// </summary>
-		private readonly HashSet<uint> _multicastGroups = new HashSet<uint>();
+		/// Groups requested by callers with their state on the current socket, guarded by its own
+		/// lock and replayed each time a receive thread gets a new socket.
+		/// </summary>
+		private readonly Dictionary<uint, GroupMembership> _multicastGroups = new Dictionary<uint, GroupMembership>();
+
+		/// <summary>
+		/// True while the current socket accepts membership requests. Guarded by the lock on
+		/// _multicastGroups.
+		/// </summary>
+		private bool _membershipsReady;
+
+		/// <summary>
+		/// Tick count of the next look at refused groups; used by the receive thread only.
+		/// </summary>
+		private long _nextMembershipCheck;
 
 		private nint _completionPort;
 		private nint _socket;
@@ -77,10 +107,18 @@
 			lock (_multicastGroups)
 			{
 				// Only a newly added group is joined, so repeated calls do not repeat the socket
-				// request.
-				if (_multicastGroups.Add(multicastGroupAddress))
-				{
-					SendJoinMulticastGroupRequest(multicastGroupAddress);
+				// request. A refused group is already being retried by the receive thread.
+				if (_multicastGroups.ContainsKey(multicastGroupAddress))
+					return;
+
+				var membership = new GroupMembership();
+				_multicastGroups.Add(multicastGroupAddress, membership);
+
+				// Without a configured socket the group is only recorded; the replay on the
+				// receive thread joins it as soon as there is one.
+				if (_membershipsReady)
+				{
+					TryJoinMulticastGroup(multicastGroupAddress, membership);
 				}
 			}
 		}
@@ -89,8 +127,9 @@
 		{
 			lock (_multicastGroups)
 			{
-				// Only a group that was recorded is dropped from the socket.
-				if (_multicastGroups.Remove(multicastGroupAddress))
+				// Removing the record also ends any retries. Only a group that was really joined
+				// is dropped from the socket.
+				if (_multicastGroups.Remove(multicastGroupAddress, out var membership) && membership.Joined)
 				{
 					SendLeaveMulticastGroupRequest(multicastGroupAddress);
 				}
@@ -165,16 +204,23 @@
 				}
 
 				// Replays every recorded group, since each new socket starts with no memberships.
+				// From here on callers may send membership requests themselves.
 				lock (_multicastGroups)
 				{
+					_membershipsReady = true;
+
 					foreach (var multicastGroup in _multicastGroups)
 					{
-						SendJoinMulticastGroupRequest(multicastGroup);
+						TryJoinMulticastGroup(multicastGroup.Key, multicastGroup.Value);
 					}
 				}
 				
 				while (true)
 				{
+					// Under steady traffic the wait below may never time out, so refused groups
+					// are looked at here as well.
+					RetryFailedJoins();
+
 					// The address size is reset on each pass because WSARecvFrom writes the actual
 					// length back through it.
 					var senderAddressSize  = SockAddrIn.Size;
@@ -212,9 +258,17 @@
 						continue;
 					}
 
-					// Waits without timeout for either event; index 0 is the stop signal from
-					// CloseAsync and -1 is a failed wait, and both end the loop.
-					var hasEvent = Win32NativeMethods.WSAWaitForMultipleEvents(2, _waitEvents.Item, false, UInt32.MaxValue, false);
+					// Waits for either event. On a timeout the receive is still pending, so it must
+					// not be posted again: refused groups are retried and the wait is repeated.
+					var hasEvent = Win32NativeMethods.WSAWaitForMultipleEvents(2, _waitEvents.Item, false, MembershipCheckInterval, false);
+					while (hasEvent == WaitTimeout)
+					{
+						RetryFailedJoins();
+						hasEvent = Win32NativeMethods.WSAWaitForMultipleEvents(2, _waitEvents.Item, false, MembershipCheckInterval, false);
+					}
+
+					// Index 0 is the stop signal from CloseAsync and -1 is a failed wait, and both
+					// end the loop.
 					if (hasEvent is -1 or 0)
 						break;
 
@@ -335,17 +389,64 @@
 			}
 		}
 
-		private void SendJoinMulticastGroupRequest(uint multicastGroupAddress)
+		/// <summary>
+		/// Tries again to join every refused group whose delay has passed. Runs on the receive
+		/// thread and does nothing if the last look was less than MembershipCheckInterval ago.
+		/// </summary>
+		private void RetryFailedJoins()
+		{
+			var now = Environment.TickCount64;
+			if (now < _nextMembershipCheck)
+				return;
+
+			_nextMembershipCheck = now + MembershipCheckInterval;
+
+			lock (_multicastGroups)
+			{
+				foreach (var multicastGroup in _multicastGroups)
+				{
+					var membership = multicastGroup.Value;
+					if (!membership.Joined && now >= membership.NextAttempt)
+					{
+						TryJoinMulticastGroup(multicastGroup.Key, membership);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one join request and records its outcome. The caller holds the lock on
+		/// _multicastGroups and has made sure that the socket is ready.
+		/// </summary>
+		private void TryJoinMulticastGroup(uint multicastGroupAddress, GroupMembership membership)
+		{
+			if (SendJoinMulticastGroupRequest(multicastGroupAddress))
+			{
+				membership.Joined = true;
+				return;
+			}
+
+			// Only the first refusal on a socket is logged; the retries after it stay silent.
+			if (membership.RetryDelay == 0)
+			{
+				_logger.LogError(Resources.UdpFailJoinMulticastGroup, new IPAddress(multicastGroupAddress).ToString(), new IPAddress(LocalIpAddress.Addr.Addr).ToString());
+				membership.RetryDelay = InitialJoinRetryDelay;
+			}
+			else
+			{
+				membership.RetryDelay = Math.Min(membership.RetryDelay * 2, MaxJoinRetryDelay);
+			}
+
+			membership.NextAttempt = Environment.TickCount64 + membership.RetryDelay;
+		}
+
+		private bool SendJoinMulticastGroupRequest(uint multicastGroupAddress)
 		{
 			var ipMReq = stackalloc IpMReq[1];
 			ipMReq->MulticastGroupAddress = multicastGroupAddress;
 			ipMReq->InterfaceAddress      = LocalIpAddress.Addr.Addr;
-			// The membership request names the group and the local interface address; a failure is
-			// logged but not retried.
-			if (Win32NativeMethods.SetSocketOption(_socket, SocketOptionLevel.IP, SocketOptionName.AddMembership, ipMReq, IpMReq.Size) == -1)
-			{
-				_logger.LogError(Resources.UdpFailJoinMulticastGroup, new IPAddress(multicastGroupAddress).ToString(), new IPAddress(LocalIpAddress.Addr.Addr).ToString());
-			}
+			// The membership request names the group and the local interface address.
+			return Win32NativeMethods.SetSocketOption(_socket, SocketOptionLevel.IP, SocketOptionName.AddMembership, ipMReq, IpMReq.Size) != -1;
 		}
 
 		private void SendLeaveMulticastGroupRequest(uint multicastGroupAddress)
@@ -403,6 +504,18 @@
 			
 			PortInitialized = false;
 
+			// Memberships end with the socket. Once the flag is cleared no caller sends a request
+			// to the handle closed below, and the next replay starts from a clean state.
+			lock (_multicastGroups)
+			{
+				_membershipsReady = false;
+
+				foreach (var membership in _multicastGroups.Values)
+				{
+					membership.Reset();
+				}
+			}
+
 			if(_socket != _invalidSocket)
 			{
 				Win32NativeMethods.ShutdownSocket(_socket, SocketShutdown.Both);
@@ -433,5 +546,31 @@
 			// Clears the overlapped record, which still held the now-closed receive event handle.
 			_recvOverlapped.Clear();
 		}
+
+		/// <summary>
+		/// State of one requested group on the current socket. Guarded by the lock on
+		/// _multicastGroups.
+		/// </summary>
+		private sealed class GroupMembership
+		{
+			public bool Joined;
+
+			/// <summary>
+			/// Milliseconds waited after the last refusal; 0 as long as none has occurred.
+			/// </summary>
+			public int RetryDelay;
+
+			/// <summary>
+			/// Tick count from which the next join may be attempted.
+			/// </summary>
+			public long NextAttempt;
+
+			public void Reset()
+			{
+				Joined      = false;
+				RetryDelay  = 0;
+				NextAttempt = 0;
+			}
+		}
 	}
 }
